Channel and device nodes in the wizard tree decide whether two nodes sit on the same server by the same rule, but that rule is written out separately in each node type, and each copy explains only part of it. A later change to one copy could leave the two node types disagreeing about what counts as the same server. Please have the rule stated and explained once, and make the node equality methods, including the server node's, read as one plain condition each. Every comparison must keep giving the result it gives today.

The three EqualsTo methods share a shape: cast the argument with as, return false when the cast gives null, then return the real condition. Under that shape, the channel and device versions also end in the same expression, Server != null && Server.Equals(n.Server). That tail is a small rule in its own right, with a deliberate asymmetry about null, and it exists twice.

The comments show the cost better than the code does. The channel version explains that two nodes which both lack a server are never equal, but says nothing about how servers are compared. The device version explains that clConfigServer.Equals decides rather than ServerId, but says nothing about the null case. Both remarks hold for both node types, so someone reading only one of them gets half the rule. Someone adjusting only one of them makes channels and devices disagree about which server they belong to.

I want the rule in one method that takes the node's own server and the other node's server. ChannelNodeData and DeviceNodeData derive from different base classes, ChannelNodeDataBase and presumably a device counterpart, so a protected method would have to go into each base or into a common ancestor that other trees probably use too. A small internal static class next to the node types keeps the rule local and adds nothing to the public surface. I name it NodeServerRule, with a single method IsSameServer, and both existing remarks move into it.

I considered folding the cast and the null guard into a generic helper that takes the remaining condition as a delegate. That would remove the last repeated line, but each comparison would then go through a lambda, and the rule would be harder to read than the cast it replaces. Turning the guard into a leading n != null && term is enough. The server node gets the same treatment but does not call IsSameServer, because it compares ServerId alone; routing it through clConfigServer.Equals could change which server nodes count as one.

Order matters in the channel condition. Today the channel Guid is compared first, then the Guid of CoupledDevice, and the server last. I keep that sequence, so a channel whose Guid already differs still never touches CoupledDevice, and a channel without a coupled device fails in exactly the cases where it fails now. With n != null in front, a null or foreign argument still stops before any member of n is read. One tiny difference is that n.Server is now read even when the own Server is null, since it becomes an argument; n is known to be non-null by then, so this should be harmless.

Take two channel nodes with equal channel Guids and equal coupled device Guids, both with a null Server. At present the first two comparisons are true, Server != null is false, and the result is false. With the new lines, IsSameServer receives null and null, own != null is false, and the result is again false. Now pass a ServerNodeData to a device node's EqualsTo: the cast gives null, so the present code returns false at the guard, and the new condition gives false at its first term.

The helper's parameters are typed clConfigServer, which is the type the constructors accept. The Server member inherited by the channel and device nodes is probably declared with that type as well. That is worth confirming by building, because the static type also decides which Equals overload is bound. If it matches, the call inside the helper binds exactly as the two inline calls do today.

Tests should pin the behaviour rather than the helper. For both channel and device nodes, that means matching Guids with equal servers giving true, with unequal servers giving false, and with the own server null giving false whether or not the other one is null. A node of another type and a null argument should give false for all three classes. For server nodes, two distinct server objects sharing a ServerId should still be equal, which guards against someone later applying the shared rule there.

@@ -17,6 +17,25 @@
 
 namespace GARVOLIX.ViewModels.TreeViewControl.Module.WizardSource.Data
 { 
+    /// <summary>
+    /// The server rule shared by the channel and device nodes. Server nodes have their own rule
+    /// and do not use this one.
+    /// </summary>
+    internal static class NodeServerRule
+    {
+        /// <summary>
+        /// Tells whether a node's own server equals the server of another node.
+        /// </summary>
+        /// <param name="own">Server of the node being asked; null never matches.</param>
+        /// <param name="other">Server of the node it is compared with.</param>
+        public static bool IsSameServer(clConfigServer own, clConfigServer other)
+        {
+            // The comparison relies on clConfigServer.Equals, not on ServerId as the server node
+            // does. Because of the null check, two nodes that both lack a server are never equal.
+            return own != null && own.Equals(other);
+        }
+    }
+
     public class ChannelNodeData : ChannelNodeDataBase
     {
         public ChannelNodeData(clConfigServer server, clDevice device, clChannel channel, System.DateTime date, bool isEnabled = true)
@@ -45,13 +64,11 @@
         {
             ChannelNodeData n = obj as ChannelNodeData;
 
-            if (n == null) return false;
-
             // The device is compared through Channel.CoupledDevice rather than the Device field.
-            // Because of the Server null check, two nodes that both lack a server are never equal.
-            return Channel.Guid == n.Channel.Guid &&
+            return n != null &&
+                   Channel.Guid == n.Channel.Guid &&
                    Channel.CoupledDevice.Guid == n.Channel.CoupledDevice.Guid &&
-                   Server != null && Server.Equals(n.Server);
+                   NodeServerRule.IsSameServer(Server, n.Server);
         }
     }
 
@@ -100,11 +117,9 @@
         {
             DeviceNodeData n = obj as DeviceNodeData;
 
-            if (n == null) return false;
-
-            // Server equality relies on clConfigServer.Equals, not on ServerId as the server node
-            // below does.
-            return Device.Guid == n.Device.Guid && Server != null && Server.Equals(n.Server);
+            return n != null &&
+                   Device.Guid == n.Device.Guid &&
+                   NodeServerRule.IsSameServer(Server, n.Server);
         }
     }
 
@@ -125,10 +140,8 @@
         {
             ServerNodeData n = obj as ServerNodeData;
 
-            if (n == null) return false;
-
             // Only ServerId is compared, so two server objects with the same id count as one node.
-            return Server.ServerId == n.Server.ServerId;
+            return n != null && Server.ServerId == n.Server.ServerId;
         }
 
         clConfigServer INodeServer.Server
